Displaying an enum property's value throws as soon as that value cannot be converted to the type of one of its items. An item marked invalid shows blank if the value merely has another numeric type. Both should show the matching item's text, valid items first, or blank when nothing fits.

Raw text in the invariant culture should be read by that culture's rules, whatever the thread uses. Out-of-range or otherwise unconvertible text should be treated like malformed text. Writing should recognise any culture equal to the invariant one. Multi-language text that matches an item only by its wording should select that item.

The converter has one real job, which is to pair a property value with an item, and it does that pairing in several slightly different ways. Each way has its own idea of what counts as equal and its own reaction when a conversion is impossible. The symptoms look unrelated, but they all come from that, so I want to treat them as one piece of work on how values and items are matched.

The most visible weakness is in ConvertTo. The search for a valid item calls Convert.ChangeType on the incoming value, with the type of each item's value as the target, inside the predicate itself. If that conversion fails for any item the search reaches, the exception leaves the method. The comment there admits as much: it throws rather than skipping the item. A value that does not fit an item is simply not that item, so this should be an ordinary non-match.

Take items whose values are the bytes 1 and 2, and an Int32 value of 300. Today the first comparison tries to turn 300 into a Byte and raises OverflowException, so the search that follows never runs. With the new lookup neither item matches, and ConvertTo reaches the place where an unmatched value gives an empty string. The order of items matters today as well: a Byte item ahead of an Int32 item holding 300 hides a perfectly good match, and afterwards it no longer does.

The second search exists so that a value coming from online can still be displayed when its item is not valid. It compares with item.Value.Equals(value) and does no conversion. Boxed numbers of different types are never equal, so an invalid item holding the Int32 3 is missed when the value arrives as the Byte 3. The first search does see the two as equal but rejects the item for being invalid. The result is a blank, against the stated intent of that comment. The new lookup finds the item and shows its description.

I keep the order of preference deliberately. A valid item that matches after conversion still wins, and then an item of any validity that is exactly equal, which are the two steps of today. Only after those do I look for an item of any validity that matches after conversion. Anything that finds an item now therefore finds the same one, and the third step only answers cases that end blank or throw at present.

The branch for display texts such as a command with ${Text.Value} has the mirror image of the problem. It converts every item value to the property type before comparing texts, so an item holding the string "auto" on an Int32 property raises FormatException. Items that cannot be converted should be passed over there too. The exact comparison that follows today stays as the second step, so in this example the text "auto" now finds its item instead of failing.

ConvertFrom has a related gap when it reads raw text. With the invariant culture it calls Convert.ChangeType without a format provider, which means the thread's current culture decides how the text is parsed. ConvertTo writes the same raw value with the invariant culture. On a thread using German formatting, "1.5" for a Double property is read as 15, because the dot is a group separator there. Passing the invariant culture gives 1.5, and written text reads back as the value it came from.

The same place catches only FormatException. For an Int32 property the text "abc" is traced and left to the base converter, while "99999999999" escapes as an OverflowException. To someone typing a value, both are input the property cannot hold. I want both traced with the existing message and both handed on with no converted result. A property type that text cannot be cast to at all falls into the same group.

All these spots need the same primitive: try a conversion, and report failure for format, cast and overflow errors. I prefer one small helper with an exception filter over widening each try block, because most failures happen inside search predicates where a try block reads badly. The filter names exactly those three exceptions, so anything unexpected, a null reference for instance, still surfaces. The helper takes the format provider as an argument, since raw text needs the invariant culture while item matching should keep the current culture it uses implicitly today.

I considered tightening the comparison further, because Convert.ChangeType rounds: a Double of 1.4 compared with an Int32 item of 1 already counts as a match. Rejecting lossy conversions would blank out values that are displayed now, and I have no evidence that nobody depends on them. So I leave that rule as it is and reuse it. The consequence is that an invalid item can now also be matched after rounding, which at least treats it as a valid one is treated.

For descriptions, a MultiLanguageString is compared as an object while a plain string is compared by text, and the comment there notes that the same text can match in one branch and not the other. I keep object equality as the first attempt, because it is the more precise answer when two items share a wording in the current language. Only when it finds nothing does the text comparison decide. Plain strings still go straight to the text comparison, so nothing changes for them.

There is also a mismatch in how the invariant culture is recognised. ConvertTo tests it with ==, which for CultureInfo is a reference comparison. A culture built as new CultureInfo("") is equal to the invariant one but is another instance, so it yields the localized description where the raw value is wanted. Calling Equals on CultureInfo.InvariantCulture fixes that, and it also accepts a null culture, which keeps giving the description as it does now.

The converter is handed out as a single shared instance, and both PropertyAdapterWrapperBase and TfPropertyAdapter assign it, so the public surface has to stay the same. The helpers are private and static and hold no state. The cost is up to two caught exceptions for each item that does not fit, during a display. Enum item lists are probably short, so I accept that over writing range checks for every numeric type. The class documentation should state the matching rule, since it now holds throughout.

Tests should pin down the 300 against Byte items case giving an empty string, and the Byte 3 against an invalid Int32 3 giving that item's description. They should also show a valid item winning over an invalid one with the same value. For raw text, I would run "1.5" into a Double under a German thread culture, and check that "99999999999" for an Int32 ends the same way as "abc". A last pair covers new CultureInfo("") on writing and a MultiLanguageString that matches an item only by its text.

@@ -13,6 +13,11 @@
   /// <summary>
   /// Converts a <see cref="IConvertible"/> to the text resources defined by <see cref="IEnumPropertyData"/>.
   /// </summary>
+  /// <remarks>
+  /// A value matches an item if it equals the item's value after a change to the type of that value.
+  /// An item whose type the value cannot be changed to is no match, it is not an error.
+  /// Raw values are written and read with the invariant culture.
+  /// </remarks>
   public class EnumPropertyTypeConverter : TypeConverter
   {
     // ReSharper disable once UseNameofExpression
@@ -99,32 +104,17 @@
             if (context is PETypeDescriptorContext petc)
             {
               var pa = petc.PropertyAdapter;
-              try
-              {
-                // For example "1" with an Int32 property gives 1; the value is not checked against
-                // the items.
-                converted = Convert.ChangeType(value.ToString(), pa.PropertyType);
-              }
-              catch (FormatException)
+              // For example "1" with an Int32 property gives 1; the value is not checked against
+              // the items. The text is read with the same culture that ConvertTo writes it with.
+              if (!TryChangeType(value.ToString(), pa.PropertyType, CultureInfo.InvariantCulture, out converted))
               {
                 Trace.TraceError("Can't convert '{0}' to {1}", value, pa.PropertyType.Name);
-                converted = null;
               }
             }
           }
           else
           {
-            IEnumItem enumItem;
-            if (value is MultiLanguageString)
-            {
-              // Descriptions are compared as objects here but as their texts below, so the same
-              // text can match in one branch and not the other.
-              enumItem = enumPropertyData.Items.ToList().Find(item => item.Description.Equals(value));
-            }
-            else
-            {
-              enumItem = enumPropertyData.Items.ToList().Find(item => item.Description.ToString().Equals(value.ToString()));
-            }
+            var enumItem = FindItemByDescription(enumPropertyData, value);
 
             // With no matching description, converted stays null and the base converter gets the
             // value.
@@ -186,22 +176,13 @@
         {
           // In case the display value of enum item is a enum variable, such as command ${Text.Value}.
           // The display value should be determined by the text of enum variable's value.
-          enumItem = enumPropertyData.Items.ToList().Find(item => ((IConvertible)Convert.ChangeType(item.Value, targetType)).ToString(CultureInfo.InvariantCulture).Equals((string)value, StringComparison.InvariantCultureIgnoreCase));
+          enumItem = FindItemByRawText(enumPropertyData, (string)value, targetType);
         }
         else
         {
-          // Only valid items match here; a value that cannot be changed to an item's type throws
-          // rather than skipping that item.
-          enumItem = enumPropertyData.Items.ToList().Find(item => item.Value.Equals(Convert.ChangeType(value, item.Value.GetType())) && item.IsValid);
-        }
-
-
-        // In case the valid item can't be found, use the value without validation.
-        if (enumItem == null)
-        {
-          // Ignore the item is valid.
-          // In case the value from online is not in the enum item list, the value should still be displayed.
-          enumItem = enumPropertyData.Items.ToList().Find(item => item.Value.Equals(value));
+          // Valid items are preferred, but a value from online that belongs to an invalid item
+          // should still be displayed.
+          enumItem = FindItemByValue(enumPropertyData, value);
         }
       }
 
@@ -216,7 +197,7 @@
         {
           // Invariant culture gives the raw value as text; any other culture gives the localized
           // description.
-          return culture == CultureInfo.InvariantCulture ? ((IConvertible)Convert.ChangeType(enumItem.Value, targetType)).ToString(culture) : enumItem.Description.ToString();
+          return CultureInfo.InvariantCulture.Equals(culture) ? ((IConvertible)Convert.ChangeType(enumItem.Value, targetType)).ToString(culture) : enumItem.Description.ToString();
         }
       }
       // An unmatched value shows as an empty string rather than throwing.
@@ -225,6 +206,60 @@
         return string.Empty;
       }
       throw new NotSupportedException($"Can't convert '{value}[{value.GetType()}]' to {destinationType}");
+    }
+
+    // Finds the item with the given description, which is a string or a MultiLanguageString.
+    private static IEnumItem FindItemByDescription(IEnumPropertyData enumPropertyData, object description)
+    {
+      var items = enumPropertyData.Items.ToList();
+      IEnumItem enumItem = null;
+      if (description is MultiLanguageString)
+      {
+        // An equal object is more precise than an equal text, so it is tried first.
+        enumItem = items.Find(item => item.Description.Equals(description));
+      }
+
+      return enumItem ?? items.Find(item => item.Description.ToString().Equals(description.ToString()));
+    }
+
+    // Finds the item whose value, written as a raw value of the property type, gives the text.
+    private static IEnumItem FindItemByRawText(IEnumPropertyData enumPropertyData, string text, Type propertyType)
+    {
+      var items = enumPropertyData.Items.ToList();
+      return items.Find(item => TryChangeType(item.Value, propertyType, CultureInfo.CurrentCulture, out var raw)
+          && ((IConvertible)raw).ToString(CultureInfo.InvariantCulture).Equals(text, StringComparison.InvariantCultureIgnoreCase))
+        ?? items.Find(item => item.Value.Equals(text));
+    }
+
+    // Finds the item for the value: a valid item first, then an exactly equal one, then any match.
+    private static IEnumItem FindItemByValue(IEnumPropertyData enumPropertyData, object value)
+    {
+      var items = enumPropertyData.Items.ToList();
+      return items.Find(item => item.IsValid && HasValue(item, value))
+        ?? items.Find(item => item.Value.Equals(value))
+        ?? items.Find(item => HasValue(item, value));
+    }
+
+    // Compares in the type of the item's value, so that for example Byte 3 matches Int32 3.
+    private static bool HasValue(IEnumItem item, object value)
+    {
+      return TryChangeType(value, item.Value.GetType(), CultureInfo.CurrentCulture, out var converted)
+        && item.Value.Equals(converted);
+    }
+
+    // Returns false and a null result, if the value can't be represented in the target type.
+    private static bool TryChangeType(object value, Type targetType, IFormatProvider provider, out object converted)
+    {
+      try
+      {
+        converted = Convert.ChangeType(value, targetType, provider);
+        return true;
+      }
+      catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+      {
+        converted = null;
+        return false;
+      }
     }
 
     // ReSharper disable once RedundantNameQualifier
